When the hosted listener service fails in the end-to-end test, the test hides why. An exception from starting the service goes unseen: the test waits out its 30 seconds and reports only a timeout. Any failure before the stop step also leaves the service running while the local queue endpoint is torn down beneath it, which can disturb later tests in the same process. A failing start should end the test promptly with its own exception, and the service should be stopped however the test ends, without hiding the first failure. A passing run should check exactly what it does now.

The test starts the service with Task.Run(service.StartAsync) and keeps the resulting task in running, but nothing looks at that task until after service.StopAsync. In between, the only thing awaited for the result is QuoteLogic.Received.Task, with a 30-second WaitAsync. If StartAsync throws, the exception sits in running, Received never completes, and the test dies of a TimeoutException that says nothing about the cause. The existing comment is right that a broken pipeline fails instead of hanging, but the failure it produces is the wrong one.

The second half of the problem is what happens after such a failure. The calls to service.StopAsync and running.WaitAsync are ordinary statements after the wait, so an exception from the send or from the wait skips both. The method then unwinds, the using declaration on sqs disposes the fixture, and a service that is merely slow or misrouted is never told to stop. Its loop probably goes on polling an endpoint that is gone, inside a process that other tests share.

Both faults come from the running task and the service having no common owner, so I give them one: a small private class, HostedRun, that starts the service, waits for a quote while watching the start task, and stops the service. It is IAsyncDisposable, and the test holds it with await using. Because it is declared after sqs, it is disposed before the fixture, which is the order I want: the loop is asked to stop while its endpoint still answers.

A try/finally around the send and the wait is the obvious alternative, but it has a trap. If StartAsync has already failed, stopping may well fail too, and an exception thrown in a finally block replaces the one in flight. The reader would then see a secondary stop error instead of the cause. In DisposeAsync I await Task.WhenAny over the stop and a 30-second delay. WhenAny does not rethrow what its tasks throw, so the first failure survives, and a stop that hangs cannot hang the test. I run the stop through Task.Run so that this also holds if it blocks its caller.

The wait needs care about what an early end of StartAsync means. A fault should surface at once, but a normal return should not count as a failure, because I only infer from the existing comment that StartAsync lasts as long as the loop. So WaitForAsync waits for either task, and if the quote is not there yet it awaits the start task. A fault is rethrown there; a normal return falls through to waiting for the quote, as today. The 30-second limit stays outside, around the whole wait, so it is not counted twice.

Take a StartAsync that throws InvalidOperationException shortly after launch. Under the present lines the test sits for 30 seconds and reports TimeoutException. Under the new ones the wait ends as soon as the task faults and reports the InvalidOperationException. Now take a service that starts properly but never runs the logic: both versions report TimeoutException after 30 seconds, but today the service is left running, while afterwards it is asked to stop first, which can add at most about another 30 seconds to an already failing test.

On the passing path nothing is loosened. The test still calls a stop explicitly, which awaits service.StopAsync and then the start task for up to 30 seconds, so an error in either still fails the test before the queue counts are read. A flag records that the stop was attempted, so disposal does not call service.StopAsync a second time; I do not know whether it tolerates that. The symbol and queue assertions stay as they are.

I do not add a separate test for the helper, since its purpose is to make this one fail honestly. The way to check it is to make StartAsync throw temporarily and confirm that its exception is the one reported. One limit remains: if the service base catches start errors itself, the task does not fault and the timeout is still all there is. The opening comment on the file describes the stop as a step of the successful run, so it needs to mention the failing one too.

@@ -4,7 +4,8 @@
  * the environment. QuoteService's registration then builds, in a Unity container, the business
  * logic, resolver, consumer, listener and loop, each found by name. One serialized QueueMessage is
  * sent, and QuoteLogic reports the decoded Quote through a static TaskCompletionSource. The
- * service is then stopped and the queue checked. Sqs.Start has to run before the service resolves
+ * service is then stopped and the queue checked. When a step fails, the service is still asked to
+ * stop before the endpoint closes. Sqs.Start has to run before the service resolves
  * any client, because it sets the endpoint variable those clients read.
  */
 using Amazon.SQS;
@@ -92,6 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Owns the service from start to stop, so that a failed start is reported and a failed test
+    /// does not leave the loop running.
+    /// </summary>
+    private sealed class HostedRun(QuoteService service) : IAsyncDisposable
+    {
+        // StartAsync runs on a pool thread so the test can go on sending.
+        private readonly Task _running = Task.Run(service.StartAsync);
+        private bool _stopAttempted;
+
+        public async Task<Quote> WaitForAsync(Task<Quote> quote)
+        {
+            await Task.WhenAny(quote, _running);
+            // StartAsync ended first: rethrow its exception, or keep waiting if it just returned.
+            if (!quote.IsCompleted)
+                await _running;
+            return await quote;
+        }
+
+        public async Task StopAsync()
+        {
+            _stopAttempted = true;
+            await service.StopAsync();
+            await _running.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Only a failed test gets here without a stop. WhenAny does not rethrow, so an error
+            // while stopping cannot replace the failure that is already on its way.
+            if (!_stopAttempted)
+                await Task.WhenAny(Task.Run(StopAsync), Task.Delay(TimeSpan.FromSeconds(30)));
+        }
+    }
+
     [Fact]
     public async Task HostsTheLoopThatRunsTheBusinessLogicUntilStopped()
     {
@@ -100,9 +136,8 @@
         Environment.SetEnvironmentVariable("Quotes__QueueUrl", queueUrl);
         var container = new UnityContainer();
         var service = new QuoteService(container, container.GetLogger(10, 100, "log4net.config", 100));
-        // StartAsync runs on a pool thread so the test can go on sending. It is awaited only after
-        // StopAsync, and with a time limit.
-        var running = Task.Run(service.StartAsync);
+        // Declared after sqs and so disposed before it: the service stops while its endpoint is up.
+        await using var running = new HostedRun(service);
 
         // The body is the QueueMessage envelope as JSON: the Quote as data, its CLR type and an
         // empty header map.
@@ -111,10 +146,10 @@
             DataObject = new Quote("AAPL"), MessageType = typeof(Quote), Headers = new Dictionary<string, object>()
         }));
         // The 30-second WaitAsync throws TimeoutException if the logic never runs, so a broken
-        // pipeline fails the test instead of hanging it.
-        var quote = await QuoteLogic.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        await service.StopAsync();
-        await running.WaitAsync(TimeSpan.FromSeconds(30));
+        // pipeline fails the test instead of hanging it. A failed start ends the wait at once with
+        // its own exception.
+        var quote = await running.WaitForAsync(QuoteLogic.Received.Task).WaitAsync(TimeSpan.FromSeconds(30));
+        await running.StopAsync();
 
         Assert.Equal("AAPL", quote.Symbol);
         var left = await sqs.Client.GetQueueAttributesAsync(queueUrl, ["All"]);
